The popups queued on lobby entry are ordered by bare numbers spread over more than a dozen methods, each repeating the same registration arguments, so nobody can see the running order or safely slot in a new popup. Some steps can also end without passing the turn on: a weekly reward that is no longer due, an empty hero-map reward reply, or a hero pick whose term ability has gone. Everything queued behind them is then lost for that entry. Make the order readable in one place, keep today's priorities, and let those three cases continue the queue.

The lobby builds its popup sequence by calling Global.executor.Register once per step, and every call spells out the same EXECUTOR_TIME.LOBBY_ENTER and EXECUTOR_TYPE.SEQ around one varying number. That number is the only thing that says where a popup sits relative to the others. Influence war results start at 1, arena rewards are 21, news is 22, the stage dialog is 80, the tutorial is 90, and three different shop popups all use 900. To learn the order I have to collect those literals from all the methods and sort them by hand.

The second weakness is about how a step ends. Each step is SEQ, and the queue moves on only when somebody calls Next for LOBBY_ENTER. The arena and news steps respect this carefully: they check their condition again when they run and call NextExcute if it no longer holds. Other steps have a path that does nothing at all, and on that path the queue simply stops.

The clearest case is the daily attainment step at 43. It registers when Global.me.FullDailyStageAttainment is true and checks the same property again inside the lambda, but there is no else. Suppose the property is true at registration and false when the step runs. Today the lambda returns without sending GetWeeklyStageReward and without advancing, so the guide quest at 51, any notice mails from 60 and the mission check at 91 never appear on that entry. With an else that calls NextExcute, the step finishes at once and the guide quest gets its turn.

The hero-map reply has the same hole twice over. GetTermServiceRewardOK returns silently for a null list, and for a list with Count equal to 0 it skips the only block that does anything. In both cases no popup opens, so no close callback ever advances the queue. I fold both conditions into one early branch that calls NextExcute and returns. A list with one or more rewards still shows rewardList[0] under the MAIL_7 title and advances when that popup closes.

OnSelectHeroOk is the third one. It looks up the term ability again when the player picks a hero and sends the request only if it finds one. The ability was there when the step was queued, but the picker can stay open for a while, so a null on the second lookup is possible in principle. With null today, no request goes out and the turn is never handed on. Adding the missing else closes that path without touching the request itself.

For the ordering I want one list that reads top to bottom. A private nested enum, LobbyStep, fits: each member names a step and its value is the executor priority. I prefer it to loose integer constants because the registration helper can then demand a LobbyStep, so a stray non-zero literal no longer compiles there. I prefer it to deriving priorities from registration order because the code registers steps in a different order from the one in which they are numbered; attendance, for instance, is 0 yet influence war is not registered after it by any rule the numbers reveal.

The helper, RegisterLobbyStep, takes the step, the action to run and an optional offset, and is the only place that still passes LOBBY_ENTER and SEQ to Register. It wraps the action in a lambda instead of handing the delegate over directly. Register is called with lambdas throughout, and I do not want to rely on its parameter being exactly System.Action; a lambda converts to whatever parameterless delegate it declares.

The offset exists for steps that come in runs. Influence war queues a result popup at 1 + idx and a reward popup at 10 + idx, and notice mails count up from 60. With two war results the present code gives 1 and 2 for the results and 10 and 11 for the rewards; WarResult and WarReward with offsets 0 and 1 give exactly the same four numbers. Three notice mails likewise stay at 60, 61 and 62.

Those runs have limited room, and I deliberately leave that alone. A tenth war result would land on 10, which is also the first reward slot, and a twenty-first notice mail would land on 80 beside the stage dialog. How the executor treats equal priorities still has to be checked, and widening the gaps would mean renumbering steps, which is outside what is wanted. Noting in the enum which members start a run at least makes the limit easy to spot.

The notice helpers change shape a little. RegisterNoticeExecutor takes a GameObject it never uses and a raw priority; it now takes the mail and its index in the list. RegisterNoticeExcutors no longer needs a base priority, since the NoticeMail member supplies it. Both are private, so the only call to adjust outside them is the one that passes 60. The branch on IsDrawHeroEvent and the OnNoticeMailPopupClose callback stay as they are.

Inside the steps I am already rewriting, several close callbacks are small lambdas whose whole body is the executor's Next call. NextExcute does precisely that and is already passed as a delegate to the influence war popups and the guide quest, so I pass it there too. This covers the news popup, the tutorial, the mission notice, the shop popups, the term reward popup and the stage dialog. Its name stays untouched, because JoinAlliancePopup receives it as the string "NextExcute" and a rename would break that silently.

One spot deserves care: the mission registration hangs off an if without braces, with the statement at the same indentation as the condition. I add braces there so that the step visibly depends on the three excluded tutorial steps. The three 900 registrations share one enum member, because each returns right after registering and so at most one of them is queued on an entry.

I am not trying to guarantee progress for every step. The raid popup at 50 is handed only the new ability and no callback, so it probably advances the queue itself, and that would have to be checked in its own code before anything is added here. The same goes for steps that wait for a server reply; if a request fails, what happens next is probably decided in the packet layer. Calling Next speculatively in either case could advance twice and open two popups on top of each other. Outside this class, the stage list scene keeps a SceneLobby reference and the service code toggles btnGachaShop and btnUniform, and neither depends on how steps are registered.

A test with a recording executor should pin two things. First, the priorities: two war results give 1, 10, 2, 11 in registration order, three notice mails give 60, 61, 62, and the fixed steps keep 0, 20 to 24, 40, 41, 43, 50, 51, 80, 90, 91 and 900, all under LOBBY_ENTER and SEQ. Second, the hand-over: a null reward list, an empty one, a missing term ability on pick, and an attainment flag that drops before step 43 runs should each produce exactly one Next, while a list with a reward should produce none until its popup closes.

@@ -38,6 +38,34 @@
     /// even though OnEnable fires on every re-enable.
     /// </summary>
     private bool isCheckPush;
+
+    /// <summary>
+    /// Every popup step a lobby entry can queue, listed by ascending executor priority. The value
+    /// is the priority itself. WarResult, WarReward and NoticeMail are the first slot of a run:
+    /// their steps count up from the value, one per result or mail.
+    /// </summary>
+    private enum LobbyStep
+    {
+        Attendance = 0,
+        WarResult = 1,
+        WarReward = 10,
+        WarSelect = 20,
+        ArenaRankReward = 21,
+        News = 22,
+        NoticeFetch = 23,
+        AllianceInvite = 24,
+        TermBenefit = 40,
+        HeroMapPick = 41,
+        DailyAttainment = 43,
+        RaidTermAbility = 50,
+        GuideQuest = 51,
+        NoticeMail = 60,
+        StageOutDialog = 80,
+        Tutorial = 90,
+        MissionNotice = 91,
+        // Shared by the condition shop popups. At most one of them is queued per entry.
+        ConditionShop = 900,
+    }
 
     /// <summary>
     /// button callback
@@ -304,39 +332,53 @@
     }
 
     /// <summary>
-    /// Wraps one notice mail in a sequential LOBBY_ENTER step. Draw-hero event mails go through the
-    /// reward-candidate check first. In both cases OnNoticeMailPopupClose advances the queue when
-    /// the popup closes.
+    /// Registers one sequential LOBBY_ENTER step at the priority given by its LobbyStep value. The
+    /// offset is added to that value for steps that come in runs. Whatever path the step takes, it
+    /// must end in one executor Next for LOBBY_ENTER (see NextExcute), or the steps behind it never
+    /// run.
     /// </summary>
-    void RegisterNoticeExecutor(GameObject go, MailData mail, int prior)
+    void RegisterLobbyStep(LobbyStep step, System.Action run, int offset = 0)
     {
         Global.executor.Register(() =>
         {
-            if (mail.IsDrawHeroEvent) 
-            {
-                Global.GetPrefab<NoticeMailPopup>().CheckRewardCandidateAndShow(mail, (sender) => OnNoticeMailPopupClose());
-            }
-            else
-            {
-                Global.GetPrefab<NoticeMailPopup>().Show(mail, (sender) => OnNoticeMailPopupClose());
-            }
+            run();
         },
         EXECUTOR_TIME.LOBBY_ENTER,
-        prior,
+        (int)step + offset,
         EXECUTOR_TYPE.SEQ);
     }
 
     /// <summary>
-    /// Gives each mail its own priority, counting up from basePrior, so list order is kept. With
-    /// basePrior 60 and three mails they get 60, 61 and 62. A null list registers nothing.
+    /// Wraps one notice mail in a lobby step, index slots after the first notice. Draw-hero event
+    /// mails go through the reward-candidate check first. In both cases OnNoticeMailPopupClose
+    /// advances the queue when the popup closes.
     /// </summary>
-    void RegisterNoticeExcutors(List<MailData> noticeList, int basePrior)
+    void RegisterNoticeExecutor(MailData mail, int index)
+    {
+        RegisterLobbyStep(LobbyStep.NoticeMail, () =>
+        {
+            if (mail.IsDrawHeroEvent) 
+            {
+                Global.GetPrefab<NoticeMailPopup>().CheckRewardCandidateAndShow(mail, (sender) => OnNoticeMailPopupClose());
+            }
+            else
+            {
+                Global.GetPrefab<NoticeMailPopup>().Show(mail, (sender) => OnNoticeMailPopupClose());
+            }
+        }, index);
+    }
+
+    /// <summary>
+    /// Gives each mail its own priority, counting up from the NoticeMail slot, so list order is
+    /// kept. Three mails get 60, 61 and 62. A null list registers nothing.
+    /// </summary>
+    void RegisterNoticeExcutors(List<MailData> noticeList)
     {
         if (null != noticeList)
         {
             for (int i = 0; i < noticeList.Count; ++i)
             {
-                RegisterNoticeExecutor(gameObject, noticeList[i], basePrior + i);
+                RegisterNoticeExecutor(noticeList[i], i);
             }
         }
     }
@@ -409,22 +451,16 @@
             // Declared inside the loop so each lambda captures its own result rather than a shared
             // variable.
             var result = resultLst[0];
-            Global.executor.Register(() =>
+            RegisterLobbyStep(LobbyStep.WarResult, () =>
             {
                 InfluenceWarResultPopup.Show(result, NextExcute);
-            },
-            EXECUTOR_TIME.LOBBY_ENTER,
-            1 + idx,
-            EXECUTOR_TYPE.SEQ);
-            Global.executor.Register(() =>
+            }, idx);
+            RegisterLobbyStep(LobbyStep.WarReward, () =>
             {
                 var rankRewards = result.GetRankRewards();
 
                 InfluenceWarRewardPopup.Show(rankRewards, NextExcute);
-            },
-            EXECUTOR_TIME.LOBBY_ENTER,
-            10 + idx,
-            EXECUTOR_TYPE.SEQ);
+            }, idx);
 
             resultLst.Remove(result);
             idx++;
@@ -434,14 +470,11 @@
         if (Global.me.stagePlayInfo.IsStageClear(Global.constant.PopupInfulenceUnlock) && Global.me.influenceWar.enableSelectOnce)
         {
             // The side selection is offered only when its unlock stage is cleared and
-            // enableSelectOnce is set. Its priority is 20, higher than the result slots above.
-            Global.executor.Register(()=>
+            // enableSelectOnce is set. Its slot comes after the result and reward slots above.
+            RegisterLobbyStep(LobbyStep.WarSelect, () =>
             {
                 InfluenceWarSelectPopup.Show(NextExcute);
-            },
-            EXECUTOR_TIME.LOBBY_ENTER,
-            20,
-            EXECUTOR_TYPE.SEQ);
+            });
         }
     }
 
@@ -449,7 +482,7 @@
     {
         if (Global.me.eventArena.IsRankReward())
         {
-            Global.executor.Register(() =>
+            RegisterLobbyStep(LobbyStep.ArenaRankReward, () =>
             {
 
                 // Checked both at registration and when the step runs. If the reward is gone by
@@ -464,10 +497,7 @@
                 {
                     NextExcute();
                 }
-            },
-            EXECUTOR_TIME.LOBBY_ENTER,
-            21,
-            EXECUTOR_TYPE.SEQ);
+            });
         }
     }
 
@@ -475,42 +505,33 @@
     {
         if (!NewsData.IsCurrentNewsRead())
         {
-            Global.executor.Register(() =>
+            RegisterLobbyStep(LobbyStep.News, () =>
             {
                 // Rechecked when the step runs. The news is marked read right after it is shown,
                 // and closing the popup advances the queue.
                 if (!NewsData.IsCurrentNewsRead())
                 {
                     Global.GetPrefab<NewsPopup>().Show();
-                    Global.GetPrefab<NewsPopup>().SetOnCloseDelegate(() =>
-                    {
-                        Global.executor.Next(EXECUTOR_TIME.LOBBY_ENTER);
-                    });
+                    Global.GetPrefab<NewsPopup>().SetOnCloseDelegate(NextExcute);
                     NewsData.SetCurrentNewsAsRead();
                 }
                 else
                     NextExcute();
-            },
-            EXECUTOR_TIME.LOBBY_ENTER,
-            22,
-            EXECUTOR_TYPE.SEQ);
+            });
         }
     }
 
     void ShowNoticePopup()
     {
-        // When the notice list needs updating, step 23 fetches it, and OnGetNoticeOk then
-        // registers the notice popups. Otherwise the notice popups are registered at once from
-        // cached mail.
+        // When the notice list needs updating, the NoticeFetch step fetches it, and OnGetNoticeOk
+        // then registers the notice popups. Otherwise the notice popups are registered at once
+        // from cached mail.
         if (Global.me.myMail.NeedsToUpdateNoticeList())
         {
-            Global.executor.Register(() =>
+            RegisterLobbyStep(LobbyStep.NoticeFetch, () =>
             {
                 Global.packetTransfer.GetNotice(gameObject);
-            },
-            EXECUTOR_TIME.LOBBY_ENTER,
-            23,
-            EXECUTOR_TYPE.SEQ);
+            });
         }
         else
         {
@@ -529,16 +550,13 @@
         if (!Global.me.myAlliance.Has && Global.sceneMgr.IsEnterTitle && !allianceLock.IsLock()
             && global::UnityEngine.Random.Range(1, 10000) <= Global.constant.AllianceUnlockPopProb)
         {
-            Global.executor.Register(() =>
+            RegisterLobbyStep(LobbyStep.AllianceInvite, () =>
             {
                 // Accept and dismiss are given as method names on this object: accepting runs
                 // OnClickAlliance and dismissing runs NextExcute.
                 Global.GetPrefab<JoinAlliancePopup>().Show(
                     this.gameObject, "OnClickAlliance", "NextExcute");
-            },
-            EXECUTOR_TIME.LOBBY_ENTER,
-            24,
-            EXECUTOR_TYPE.SEQ);
+            });
 
             // True tells ShowSinglePopup that a step was queued.
             return true;
@@ -549,17 +567,11 @@
 
     void ShowTutorial()
     {
-        Global.executor.Register(()=>
-        {
-            // Tutorial step at priority 90. The tutorial's finish callback advances the queue.
-            Global.Tutorial.Show(SCENE.Lobby, () => 
-            {
-                Global.executor.Next(EXECUTOR_TIME.LOBBY_ENTER);
-            });
-        },
-        EXECUTOR_TIME.LOBBY_ENTER,
-        90,
-        EXECUTOR_TYPE.SEQ);
+        RegisterLobbyStep(LobbyStep.Tutorial, () =>
+        {
+            // The tutorial's finish callback advances the queue.
+            Global.Tutorial.Show(SCENE.Lobby, NextExcute);
+        });
     }
 
     void ShowTermHeroMapPopup()
@@ -577,7 +589,7 @@
             var termData = Global.me.termAbilityList.Contains(ABILITY.TermHeroMap) ? Global.me.termAbilityList.Find(ABILITY.TermHeroMap) : Global.me.termAbilityList.Find(ABILITY.TermTonyStark);
             if (null != termData)
             {
-                Global.executor.Register(() =>
+                RegisterLobbyStep(LobbyStep.TermBenefit, () =>
                     {
                         Global.GetPrefab<NewbieBenefit>().Show(termData, () =>
                         {
@@ -587,22 +599,22 @@
                             Global.GetPrefab<SelectHeroGradePopup>().SetDelegate_OnSelect(OnSelectHeroOk);
                             Global.GetPrefab<SelectHeroGradePopup>().SetDelegate_OnCancel(OnSelectHeroCancel);
                         });
-                    }, EXECUTOR_TIME.LOBBY_ENTER, 40, EXECUTOR_TYPE.SEQ);
+                    });
             }
         }
         else if (Global.sceneMgr.IsEnterTitle && Global.me.termAbilityList.IsGainHeroMap())
         {
             // On the first entry after the title, while a hero map can still be gained, the picker
-            // opens directly at priority 41 without the benefit popup.
+            // opens directly in its own slot without the benefit popup.
             var termData = Global.me.termAbilityList.Find(ABILITY.TermHeroMap);
             if (null != termData)
             {
-                Global.executor.Register(() =>
+                RegisterLobbyStep(LobbyStep.HeroMapPick, () =>
                     {
                         Global.GetPrefab<SelectHeroGradePopup>().Show("GOODS_" + termData.goodsId, termData.randomPickID, ItemSelectChosenType.HeroMap);
                         Global.GetPrefab<SelectHeroGradePopup>().SetDelegate_OnSelect(OnSelectHeroOk);
                         Global.GetPrefab<SelectHeroGradePopup>().SetDelegate_OnCancel(OnSelectHeroCancel);
-                    }, EXECUTOR_TIME.LOBBY_ENTER, 41, EXECUTOR_TYPE.SEQ);
+                    });
             }
         }
     }
@@ -610,13 +622,13 @@
     void ShowRaidTermAbilityPopup()
     {
         var newAbil = Global.me.termAbilityRaid.GetNewData();
-        // A step is queued only for a non-null new raid term ability, at priority 50.
+        // A step is queued only for a non-null new raid term ability.
         if(null != newAbil)
         {
-            Global.executor.Register(() =>
+            RegisterLobbyStep(LobbyStep.RaidTermAbility, () =>
             {
                 Global.raidRewardPopup.ShowPopup(newAbil);
-            }, EXECUTOR_TIME.LOBBY_ENTER, 50, EXECUTOR_TYPE.SEQ);
+            });
         }
     }
 
@@ -625,16 +637,17 @@
         if (!Global.me.stagePlayInfo.IsStageClear(Global.constant.TutorialStoryStage))
             return;
 
-        // Mission notices are skipped during the three listed tutorial steps. Only the
-        // registration below depends on this if. CheckMissionNotice is given a callback that
-        // advances the queue.
+        // Mission notices are skipped during the three listed tutorial steps. CheckMissionNotice
+        // is given a callback that advances the queue.
         if(mainStep != TUTORIAL_MAINSTEP.START_HIDDEN_STAGE
             && mainStep != TUTORIAL_MAINSTEP.START_STAGE_NORMAL
             && mainStep != TUTORIAL_MAINSTEP.STAGE_NORMAL_CLEAR)
-        Global.executor.Register(() =>
-        {
-            Global.me.CheckMissionNotice(() =>{Global.executor.Next(EXECUTOR_TIME.LOBBY_ENTER);}, false);
-        }, EXECUTOR_TIME.LOBBY_ENTER, 91, EXECUTOR_TYPE.SEQ);
+        {
+            RegisterLobbyStep(LobbyStep.MissionNotice, () =>
+            {
+                Global.me.CheckMissionNotice(NextExcute, false);
+            });
+        }
     }
 
     bool CheckData()
@@ -703,25 +716,18 @@
         {
             if (Global.me.termAbilityList.CheckEveryDayHeroMapExpiryDateToClose())
             {
-                Global.executor.Register(() =>
+                RegisterLobbyStep(LobbyStep.ConditionShop, () =>
                 {
-                    Global.GetPrefab<ConditionShopPopup>().ShowHeroMap(() =>
-                    {
-                        Global.executor.Next(EXECUTOR_TIME.LOBBY_ENTER);
-                    });
-
-                }, EXECUTOR_TIME.LOBBY_ENTER, 900, EXECUTOR_TYPE.SEQ);
+                    Global.GetPrefab<ConditionShopPopup>().ShowHeroMap(NextExcute);
+                });
                 return;
             }
             else if (Global.me.termAbilityList.CheckTonyStarkExpiryDateToClose())
             {
-                Global.executor.Register(()=>
+                RegisterLobbyStep(LobbyStep.ConditionShop, () =>
                 {
-                    Global.GetPrefab<ConditionShopPopup>().ShowTonyStark(() =>
-                    {
-                        Global.executor.Next(EXECUTOR_TIME.LOBBY_ENTER);
-                    });
-                }, EXECUTOR_TIME.LOBBY_ENTER, 900, EXECUTOR_TYPE.SEQ);
+                    Global.GetPrefab<ConditionShopPopup>().ShowTonyStark(NextExcute);
+                });
                 return;
             }
             else if (Global.me.stagePlayInfo.IsStageClear(Global.constant.TutorialStoryStage))
@@ -730,13 +736,10 @@
                 // An id of 0 counts as no shop.
                 if (shopData != null && shopData.id != 0)
                 {
-                    Global.executor.Register(() =>
+                    RegisterLobbyStep(LobbyStep.ConditionShop, () =>
                     {
-                        Global.GetPrefab<ConditionShopPopup>().Show(shopData.id, () =>
-                        {
-                            Global.executor.Next(EXECUTOR_TIME.LOBBY_ENTER);
-                        });
-                    }, EXECUTOR_TIME.LOBBY_ENTER, 900, EXECUTOR_TYPE.SEQ);
+                        Global.GetPrefab<ConditionShopPopup>().Show(shopData.id, NextExcute);
+                    });
                     return;
                 }
             }
@@ -750,13 +753,16 @@
     {
         if (Global.me.FullDailyStageAttainment)
         {
-            Global.executor.Register(() =>
+            RegisterLobbyStep(LobbyStep.DailyAttainment, () =>
             {
                 // Rechecked at run time. GetWeeklyStageRewardOk shows the weekly rewards, and that
-                // popup advances the queue when it closes.
+                // popup advances the queue when it closes. If the reward is no longer due, the
+                // step just advances.
                 if(Global.me.FullDailyStageAttainment)
                     Global.packetTransfer.GetWeeklyStageReward(gameObject);
-            }, EXECUTOR_TIME.LOBBY_ENTER, 43, EXECUTOR_TYPE.SEQ);
+                else
+                    NextExcute();
+            });
         }
     }
 
@@ -775,13 +781,10 @@
 			Global.sceneMgr.IsEnterTitle &&
 			!Global.me.guideQuest.IsProgressQuest())
 		{
-			Global.executor.Register(()=>
+			RegisterLobbyStep(LobbyStep.GuideQuest, () =>
 			{
 				Global.GetPrefab<GuideQuestPopup>().ShowWithCloseDelegate(NextExcute);
-			},
-			EXECUTOR_TIME.LOBBY_ENTER,
-			51,
-			EXECUTOR_TYPE.SEQ);
+			});
 		}
     }
 
@@ -794,21 +797,20 @@
     #region 첫 캐쉬지급 처리
     public void GetTermServiceRewardOK(List<RewardData> rewardList)
     {
-        // A null list shows nothing. Only the first reward is shown, under the MAIL_7 title, and
-        // closing it advances the queue.
-        if (null == rewardList)
+        // With a null or empty list there is no popup whose close could advance the queue, so it
+        // advances here.
+        if (null == rewardList || rewardList.Count == 0)
+        {
+            NextExcute();
             return;
-
-        if (rewardList.Count > 0)
-        {
-            ItemRewardPopup.Show(Localization.Get("MAIL_7"),
-                rewardList[0],
-                string.Empty,
-                () =>
-                {
-                    Global.executor.Next(EXECUTOR_TIME.LOBBY_ENTER);
-                });
-        }
+        }
+
+        // Only the first reward is shown, under the MAIL_7 title, and closing it advances the
+        // queue.
+        ItemRewardPopup.Show(Localization.Get("MAIL_7"),
+            rewardList[0],
+            string.Empty,
+            NextExcute);
     }
 
     void OnSelectHeroOk(RewardData selected, ItemSelectChosenType chosenType, int index)
@@ -819,6 +821,12 @@
         if (null != termData)
         {
             Global.packetTransfer.GetTermServiceReward(gameObject, selected.value);
+        }
+        else
+        {
+            // The ability is gone since the picker opened. No request is sent, so no reply will
+            // advance the queue.
+            NextExcute();
         }
     }
 
@@ -839,7 +847,7 @@
         lst.AddRange(Global.me.myMail.FindAllMaintenanceNoticeMailList(true));
         lst.AddRange(Global.me.myMail.FindAllUrgentNoticeMailList(true));
         lst.AddRange(Global.me.myMail.FindAllEventDrawHeroMailList());
-        RegisterNoticeExcutors(lst, 60);
+        RegisterNoticeExcutors(lst);
     }
 
     void Start()
@@ -891,16 +899,10 @@
 
     void AddDialog(int dialogId)
     {
-        Global.executor.Register(()=>
-        {
-            Global.dialog.SetData(dialogId, () =>
-            {
-                Global.executor.Next(EXECUTOR_TIME.LOBBY_ENTER);
-            });
-        },
-        EXECUTOR_TIME.LOBBY_ENTER,
-        80,
-        EXECUTOR_TYPE.SEQ);
+        RegisterLobbyStep(LobbyStep.StageOutDialog, () =>
+        {
+            Global.dialog.SetData(dialogId, NextExcute);
+        });
 
         // Any reserved scene switch is cleared once a dialog is queued.
         Global.sceneMgr.ClearReserveScene();
@@ -1133,13 +1135,10 @@
         // Attendance fetch at priority 0, the lowest number used here. The request goes out with
         // this GameObject, and this step does not call Next itself.
         if (Global.me.attendance.isNew || Global.me.attendance.IsUpdateData())
-            Global.executor.Register(()=>
+            RegisterLobbyStep(LobbyStep.Attendance, () =>
             {
                 Global.packetTransfer.AttendanceInfo(gameObject);
-            },
-            EXECUTOR_TIME.LOBBY_ENTER,
-            0,
-            EXECUTOR_TYPE.SEQ);
+            });
     }
 
     public void OnTutorialStartShieldLab(TutorialComponent evt)
